The child assignment popup is harder to maintain than it should be. The region name is typed as a literal in three places, and the step that takes the old view out of that region is written out in full both when the popup opens and when it closes. A change to one copy can easily miss the other. Opening also ends in a nested block about the close button that buries the sequence. Please give each of these details a single home, so the open and close paths read plainly. What users and callers see must not change.

LaunchPopup and OnCloseWindow both work on the same region, and each spells out the work for itself. The literal "CPRegionName" appears once in LaunchPopup and twice in OnCloseWindow, where the registration check and the lookup each carry their own copy. The line that tests region.Views.Any() and removes region.Views.First() stands in both methods, differing only in indentation.

The compiler cannot help if these copies drift apart. If someone renames the region and misses the string inside ContainsRegionWithName, the check probably just returns false, closing skips the cleanup without any complaint, and the old view stays in the region until the next opening. A private constant, PickerRegionName, removes that risk. It holds exactly the same text, because whatever registers the region elsewhere probably uses that text too, and nothing outside this class needs to know about the constant.

For the removal I want a small static helper that takes the IRegion, not one that looks the region up by name. The two callers deliberately differ in how they reach the region: opening indexes it directly, while closing first asks whether it is registered, and the comment there explains why. A single helper that did the check and the removal would blur this. If opening used it, a missing region would pass the removal quietly and only matter at the later Add. Passing the region in shares the identical part and leaves each lookup policy where it is.

The helper keeps the exact rule of removing only the first view. It is tempting to clear everything, but that is a different result. Take a region holding views A and C when the popup opens: today A is removed, the new picker B is added, and the region holds C and B. With the helper it still holds C and B. In the usual case of a single view A, both versions end with B alone, and with an empty region both skip the removal and just add B. I name it RemoveFirstView so that a reader does not take it for a full clear.

The tail of LaunchPopup is the other awkward part. It resolves IMessages, casts ChildWindow to Window, and then queues a five-line lambda whose only job is to construct a CloseButtonHider and call Hide on it. I move this into QueueCloseButtonHide and shrink the lambda to one expression. The hider is still created inside the queued action, on the window's dispatcher, and not earlier; constructing it up front would change when it first touches the window. If ChildWindow is not a Window, win is null and the null-conditional call does nothing, as now. The explanatory comment moves along with the code it describes.

Order matters in LaunchPopup and I leave it alone. InitializeChildWindow runs before the region lookup, probably because the region only becomes registered once the window content exists. The old view goes before the new AssignmentChildSelectorView is resolved, then PopupChildWindow(false) runs, and only after that is the window fetched and the hide queued. In OnCloseWindow the region is still handled first, then ParentCourseCollection becomes null, then the child window closes.

Nothing visible to callers moves. LaunchPopup and OnCloseWindow keep their signatures, and everything new is private. MyCoursesViewModel gets this view model from the picker view's DataContext, and that view takes it through its constructor; neither depends on the parts I am touching. No new import is needed either, since IRegion belongs to Prism.Regions, the same namespace as the IRegionManager already used here.

A test should pin the behaviour that a careless cleanup would break. With a fake region manager, closing while "CPRegionName" is unregistered should still null the collection and call CloseChildWindow. Closing with one view should leave the region empty, and opening with two views should remove only the first before adding the picker. Opening without the region should still fail at the lookup as it does now, and not slip through. The close button part needs a real Window and dispatcher, so I would check by hand that the button still disappears after the popup opens.

@@ -24,6 +24,11 @@
 
 public class AssignmentChildSelectorViewModel : ObservableObject
 {
+    /// <summary>
+    /// Name of the region that hosts the picker view.
+    /// </summary>
+    private const string PickerRegionName = "CPRegionName";
+
     private readonly IContainerProvider _containerProvider;
 
     private readonly IEventAggregator _eventAggregator;
@@ -64,19 +69,11 @@
         ParentCourseCollection = [parent];
         var childWindow = _containerProvider.Resolve<IShowChildWindow>();
         childWindow.InitializeChildWindow(_containerProvider, 400, 400, true, WindowStyle.SingleBorderWindow);
-        var region = _regionManager.Regions["CPRegionName"];
-        if (region.Views.Any()) region.Remove(region.Views.First());
+        var region = _regionManager.Regions[PickerRegionName];
+        RemoveFirstView(region);
         region.Add(_containerProvider.Resolve<AssignmentChildSelectorView>());
         childWindow.PopupChildWindow(false);
-        var win = _containerProvider.Resolve<IMessages>().ChildWindow as Window;
-        // The hide is queued on the window's dispatcher so it runs after PopupChildWindow has
-        // returned. If ChildWindow is not a Window, nothing is hidden.
-        win?.Dispatcher.BeginInvoke(new Action(() =>
-        {
-            var closeButtonHider =
-                new CloseButtonHider(win);
-            closeButtonHider.Hide();
-        }));
+        QueueCloseButtonHide();
     }
 
     public void OnLaunchChild()
@@ -94,13 +91,26 @@
     {
         // The region is only touched when it is registered, so closing never fails on a missing
         // region.
-        if (_regionManager.Regions.ContainsRegionWithName("CPRegionName"))
-        {
-            var region = _regionManager.Regions["CPRegionName"];
-            if (region.Views.Any()) region.Remove(region.Views.First());
-        }
+        if (_regionManager.Regions.ContainsRegionWithName(PickerRegionName))
+            RemoveFirstView(_regionManager.Regions[PickerRegionName]);
 
         ParentCourseCollection = null;
         _containerProvider.Resolve<IShowChildWindow>().CloseChildWindow(_containerProvider);
     }
+
+    /// <summary>
+    /// Removes only the first view of the region, and does nothing when the region is empty.
+    /// </summary>
+    private static void RemoveFirstView(IRegion region)
+    {
+        if (region.Views.Any()) region.Remove(region.Views.First());
+    }
+
+    private void QueueCloseButtonHide()
+    {
+        var win = _containerProvider.Resolve<IMessages>().ChildWindow as Window;
+        // The hide is queued on the window's dispatcher so it runs after PopupChildWindow has
+        // returned. If ChildWindow is not a Window, nothing is hidden.
+        win?.Dispatcher.BeginInvoke(new Action(() => new CloseButtonHider(win).Hide()));
+    }
 }
